When a return check cannot go ahead, the user gets an information box titled with the return check caption, and the window stops there. The code behind these refusals repeats itself: each one spells out the same title, button and icon, and the check of the entered refund amounts adds up the same five figures again for every comparison with the bill total. A new refusal or payment channel is easy to get wrong in one of the copies. Please remove this duplication. Users must see the same messages, in the same order and under the same conditions.

The code that decides whether a return check may start is a run of guards, and most of them end the same way: a `MessageBox.Show` with some text, the caption `CommonResources.ECRReturnCheck`, an OK button and the information icon, followed by `return false`. I count eleven of these: four in the gate itself (operator and password, non-numeric operator, deleted document, failed initialization) and seven in the validation of the refund split. Only the text differs between them.

The copies have also drifted in layout. Some break the line after the text, some after the caption, and the one built with `string.Format` spreads over four lines. To confirm that they all behave alike, a reader has to compare them argument by argument, and the condition, which is the interesting part, gets lost among presentation details.

The second repetition is in the arithmetic. `plCard + cash + payByBonus + credit + prePayment` is written out three times: once compared with `decimal.Zero`, once with `<` against `_summa.Value` and once with `>`. The comment over the second test says that the last two together require the payment sum to equal the total exactly. That only holds while both tests add up the same five terms. If a sixth channel reached one expression and not the other, a wrong split could pass, or a right one could be refused.

For the messages I want one private method that takes the text, shows it under the shared caption with the shared button and icon, and returns false. I call it `RefuseReturnCheck`, because that is what it means to the caller: the check is not going to start, and here is why. Each guard then shrinks to its condition and a single `return RefuseReturnCheck(...)`.

A method that always returns false looks odd at first, and the obvious alternative is a void method with `return false` kept in every guard. I prefer the returning form here because telling the user and stopping belong together in all eleven places. With one statement, a new guard that returns the helper's result cannot show the message and then fall through towards printing. The summary on the method says outright that the result is always false, so nobody should go looking for a success case.

I also considered going further with the four limits against the base receipt, which compare `plCard`, `prePayment`, `cash` and `credit` with their `_baseECRSumm...` counterparts. A table of amount, limit and message, or a helper taking all three, would fold them into a loop. I leave them as four plain conditions. Each one reads clearly once the message box noise is gone, their order stays plain to see, and a table would mostly move the same twelve names somewhere else.

For the sum, a local `returnSum` computed just before the zero test is enough. All five terms are locals by then, and nothing between the three tests assigns to them, so adding them once gives the same decimal as adding them three times. `_summa.Value` is still read inside each comparison as it is today; I see no reason to copy it into a local as well.

Take a bill total of 100 with `plCard` at 60, `cash` at 30 and the other three at zero. Under the present lines the first expression gives 90, which is not zero; the second gives 90 again, which is less than 100, so `ReturnSumLessThanTotalSum` is shown and the result is false. With the new lines `returnSum` is 90, the zero test fails in the same way, the less-than test succeeds, and the same text appears through `RefuseReturnCheck`, again with false as the result.

Now take the same total with `plCard` at 70 and `cash` at 30, while `_baseECRSummPLCard` is 50. The sum is 100, so none of the three total tests fires, either today or afterwards. Then 70 is greater than 50, and the card message is shown. If the base card sum were exactly 70, the strict `>` would let the split through, and that boundary has to remain. An all-zero split gives 0 and still meets the zero test first, so it gets `ReturnSumsNotSet` even when the bill total is zero too.

Some neighbouring behaviour must not be swept into the helper. The missing CRN throws an `ASException` just before the deleted-document guard, and it has to keep throwing, since an exception probably reaches the user by another path. The helper is also only for messages under the return check caption; a message with a different title should go on calling `MessageBox.Show` itself. The operator text still has `_cashDesk.Code` formatted into it before it is handed over, so the helper receives a finished string and needs no formatting overload.

Nothing outside the class should notice. The gate keeps its name, parameters and bool result, and the printing code that negates that result to decide whether to go on works as before. The new method is private, and I make it an instance method rather than a static one, which fits the methods it serves. The existing comments about the all-zero split and the exact match remain true, so they stay as they are.

A test would need some way to observe the message box, which probably takes a seam that this work should not introduce. If one exists, the cases worth pinning are one per refusal, checking the text, the caption, the OK button, the information icon and the false result, plus the boundaries: a sum equal to the total passes the total tests, and a channel equal to its base amount passes its limit. A split that breaks two limits at once, say card and cash, should report only the card, because that fixes the order. Without such a seam, comparing the eleven texts and conditions one by one is the check that matters.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Tells the user why the ECR return check is not started, under the caption these messages
+        /// share. The result is always false, so a failed test can report and leave in one
+        /// statement.
+        /// </summary>
+        private bool RefuseReturnCheck(string message)
+        {
+            MessageBox.Show(message, CommonResources.ECRReturnCheck,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Gates an ECR return check. Some failures throw `ASException`: a date other than the
         /// server's current day, no cash row, or no CRN anywhere. Others show a message and return
         /// false. It returns true only after the document is saved where needed and `_ecr` has been
@@ -123,20 +135,16 @@
 
             if (string.IsNullOrWhiteSpace(cashRow.ECROperator) || string.IsNullOrWhiteSpace(cashRow.ECROperatorPassword))
             {
-                MessageBox.Show(string.Format(
+                return RefuseReturnCheck(string.Format(
                     QuataVik.SME.Trade.Common.Resources.ValidateECROperatorOrECROperatorPin,
-                    _cashDesk.Code), CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                    _cashDesk.Code));
             }
 
             // The operator code must be numeric; a non-numeric one is reported with the same
             // message as a failed ECR initialization.
             if (!cashRow.ECROperator.IsNumeric())
             {
-                MessageBox.Show(CommonResources.ECRInitFailed,
-                    CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(CommonResources.ECRInitFailed);
             }
 
             // The CRN may come from the base document or from the cash row; this fails only when
@@ -148,9 +156,7 @@
 
             if (State == DocumentStateSE.Deleted.Value)
             {
-                MessageBox.Show(CommonResources.MustBeSaveDocBeforePrintECRCheck, CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(CommonResources.MustBeSaveDocBeforePrintECRCheck);
             }
 
             // An unsaved, changed or draft document is saved first; if that save fails, no check
@@ -166,9 +172,7 @@
 
             if (_ecr == null)
             {
-                MessageBox.Show(CommonResources.ECRInitFailed, CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(CommonResources.ECRInitFailed);
             }
 
             return true;
@@ -196,59 +200,51 @@
                 payByBonus = _usedBonus;
             }
 
+            decimal returnSum = plCard + cash + payByBonus + credit + prePayment;
+
             // An all-zero split is rejected first with its own message, so a zero total is never
             // accepted even though it would pass the equality tests below.
-            if (plCard + cash + payByBonus + credit + prePayment == decimal.Zero)
-            {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnSumsNotSet, CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+            if (returnSum == decimal.Zero)
+            {
+                return RefuseReturnCheck(QuataVik.SME.Trade.Common.Resources.ReturnSumsNotSet);
             }
 
             // Together with the next test, this requires the payment sum to equal the total
             // exactly.
-            if (plCard + cash + payByBonus + credit + prePayment < _summa.Value)
-            {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnSumLessThanTotalSum, CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
-            }
-
-            if (plCard + cash + payByBonus + credit + prePayment > _summa.Value)
-            {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnSumGreaterThanTotalSum, CommonResources.ECRReturnCheck,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+            if (returnSum < _summa.Value)
+            {
+                return RefuseReturnCheck(QuataVik.SME.Trade.Common.Resources.ReturnSumLessThanTotalSum);
+            }
+
+            if (returnSum > _summa.Value)
+            {
+                return RefuseReturnCheck(QuataVik.SME.Trade.Common.Resources.ReturnSumGreaterThanTotalSum);
             }
 
             // Per-channel limits against the base receipt cover card, prepayment, cash and credit;
             // bonus has no such limit.
             if (plCard > _baseECRSummPLCard)
             {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnByCardSumGreaterThanBaseDocByCardSum,
-                    CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(
+                    QuataVik.SME.Trade.Common.Resources.ReturnByCardSumGreaterThanBaseDocByCardSum);
             }
 
             if (prePayment > _baseECRSummPrePayment)
             {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnByPrePaymentSumGreaterThanBaseDocByPrePaymentSum,
-                    CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(
+                    QuataVik.SME.Trade.Common.Resources.ReturnByPrePaymentSumGreaterThanBaseDocByPrePaymentSum);
             }
 
             if (cash > _baseECRSummCash)
             {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnByCashSumGreaterThanBaseDocByCashSum,
-                    CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(
+                    QuataVik.SME.Trade.Common.Resources.ReturnByCashSumGreaterThanBaseDocByCashSum);
             }
 
             if (credit > _baseECRSummCredit)
             {
-                MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ReturnByCreditSumGreaterThanBaseDocByCreditSum,
-                    CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
+                return RefuseReturnCheck(
+                    QuataVik.SME.Trade.Common.Resources.ReturnByCreditSumGreaterThanBaseDocByCreditSum);
             }
 
             return true;
